Let the player be driven by a prepared list of commands. Today every input line is handed to the game as soon as it is read, so piped `click` lines arrive long before their buttons exist. Wanted are three commands that hold the lines after them while the game runs on: `wait SECONDS` (0 to 60), `until NAME [N]`, which holds until `click` could press that object, and `scene NAME`, which holds until that scene is loaded. The last two give up after 60 seconds, say so, and go on. The help line lists them. A negative N should mean no such object.

The input loop reads a line, trims it and immediately passes it to `EngineHost.Post`, which hands `Execute(cmd)` over to the game. For a person at the keyboard this is fine, because the person looks, waits and then types. For input that is piped in, nothing plays that role: `Console.ReadLine` returns lines as fast as they come, so the whole list is posted almost at once, probably before the first scene has done much of anything.

Take a three-line input: `click Start`, `show`, `quit`, where Start is some button the game creates after loading. Under the present lines all three are posted within moments of each other. The click finds nothing and prints `[player] no active object named Start`, the second command reports a game that has barely begun, and the third ends it. The only remedy is to delay the lines from outside with guessed sleeps, which cannot look at the game.

What is missing is a way for the input itself to say "not yet". I want three forms of that. A plain `wait SECONDS` covers animations and countdowns where there is nothing specific to look for. `until NAME [N]` covers the usual case, where the next step is a click. `scene NAME` covers the change from one scene to another, using `Application.loadedLevelName`, which I expect to carry the name a scene is registered under.

The main choice is where the holding happens. One tempting route is to let `Execute` handle it, with a posted delegate that posts itself again until its condition is met. That depends on how `EngineHost.Post` drains its queue: if it runs delegates until the queue is empty, a delegate that reposts itself never lets the frame finish. Sleeping inside `Execute` is worse, since it would probably stop the very frames that are meant to bring the object into being.

The input thread is the natural place instead. It does nothing but read, so blocking it holds exactly the lines that should be held, and the frames carry on. `ReadInput` therefore offers each line to `Hold` first and posts it only when `Hold` declines. Ordinary lines such as `show` or `click Start` are posted just as before, without waiting for an answer, so their timing relative to each other does not shift.

The input thread should not touch game objects directly, though. `Ask` posts the test the same way commands are posted, then waits on a `ManualResetEvent` for the answer. The event is set in a `finally`, because a test that throws would otherwise leave the reader blocked for good. An exception still goes wherever exceptions from posted delegates go today. I assume `Post` runs things in the order they are given, which the existing commands rely on too, but that is worth checking.

For `wait`, order matters in a subtler way. If the thread merely slept, the time would start counting while earlier lines might still be queued, and during a slow load that could swallow the whole pause. So `wait` first asks a question that is always true, and only sleeps once the answer is back. With `click Start` followed by `wait 2`, the two seconds then begin after the click has run.

`until` has to mean the same thing by a name as `click` does, or a list of commands would wait for one object and press another. At present the lookup sits inside `Click`: `GameObject.Find(name)`, replaced by the Nth active object of that name when there are two parts and the second is a number. I move that into `FindActive` and use it from both sides. N keeps counting from zero, so `until Card 2` holds until three active objects named Card exist.

Finding the object is not quite enough, because `Click` also refuses a `UIButton` whose `isEnabled` is false and prints that it is disabled. A button that appears greyed out and becomes usable later would let `until` finish too early, and the next click would be wasted. `IsEnabled` carries that check for both, treating an object without a `UIButton` as enabled, which is what the present condition amounts to.

Sharing the lookup brings one existing flaw into the open. The present code picks `same[n]` whenever `n < same.Count`, and `int.TryParse` accepts `-1`, so `click Card -1` indexes the list at minus one and throws. In `until` that would happen on every look for a minute. With the lower bound checked as well, `click Card -1` gives `[player] no active object named Card -1`, and `until Card -1` gives up in the normal way.

A hold without an end would be a trap, since a misspelt name would freeze the input forever and even a `quit` further down would never be read. `HoldUntil` therefore stops after `HoldLimit`, 60 seconds, prints which command it gave up on, and lets the following lines proceed. Going on rather than dropping them keeps a closing `quit` effective. The same limit bounds `wait`, which also keeps the conversion to milliseconds well inside an `int`. The price is that a line typed during a hold takes its turn afterwards, which is what holding means.

Parsing needs some care. Seconds are read with the invariant culture, so `wait 0.5` means half a second on any machine, and only a decimal point is allowed, not a sign or exponent. Some runtimes still accept words like NaN there, so the range check is phrased to pass only values known to lie between 0 and 60. Anything else, like `wait soon`, `wait 90` or a bare `until`, is declined by `Hold`, reaches `Execute` and gets the help line, which now names the new commands and the range.

With this, the earlier example becomes `scene Game`, `until Start`, `click Start`, `wait 1`, `show`, `quit`. Under the present lines the three new words would each draw the help line and hold nothing. Under the new ones the reader stays at the first line until the scene name matches, then looks at Start about every 50 milliseconds, presses it once it is active and enabled, pauses a second and prints the result. The tests of the program call `PlayerHost.RegisterScenes()`, whose name and signature stay as they are.

A test should pin down a few things: that a click placed after `until` lands on a button created some frames later, that `until` does not finish while the `UIButton` is disabled, that frames keep advancing during `wait`, and that a name that never appears prints the give-up line and still lets `quit` through. `click Card -1` deserves a case of its own, as do `wait 60` and `wait 61` on either side of the limit. Since the input methods are private, such tests would most likely feed the player's standard input and read its output.

@@ -1,15 +1,23 @@
 // The host's part of the Unity player: it registers the game's scenes, loads Loading with the lobby's command
-// line handed to the platform plug-in, runs frames in real time and reads typed lines:
+// line handed to the platform plug-in, runs frames in real time and reads typed or piped lines:
 //   click NAME [N] press and release the named object, or the Nth of that name (its UIEventListener and OnClick scripts)
 //   show         print every active object the game made, widget (path, label text, sprite name) and button
+//   wait SECONDS hold the lines after it for that long, 0 to 60 seconds
+//   until NAME [N] hold the lines after it until click could press that object: active, and its UIButton enabled
+//   scene NAME   hold the lines after it until that scene is loaded
 //   quit         quit the application
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 public static class PlayerHost
 {
+    /// <summary>The longest time one command holds the input, in seconds; until and scene give up after it.</summary>
+    const int HoldLimit = 60;
+
     /// <summary>The game's scenes: Loading, then Game with the controllers; the scene table gives the arrays their lengths.</summary>
     public static void RegisterScenes()
     {
@@ -58,8 +66,69 @@
         while ((line = Console.ReadLine()) != null)
         {
             string cmd = line.Trim();
-            EngineHost.Post(delegate { Execute(cmd); });
-        }
+            if (!Hold(cmd)) EngineHost.Post(delegate { Execute(cmd); });
+        }
+    }
+
+    // The commands that hold the lines after them. They block the input thread only, so the frames go on;
+    // false for any other line, which Execute then takes
+    static bool Hold(string cmd)
+    {
+        int space = cmd.IndexOf(' ');
+        if (space < 0) return false;
+        string verb = cmd.Substring(0, space);
+        string rest = cmd.Substring(space + 1).Trim();
+        if (verb == "wait")
+        {
+            double seconds;
+            if (!double.TryParse(rest, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) return false;
+            if (!(seconds >= 0 && seconds <= HoldLimit)) return false;
+            // The lines before it run first, then the time counts
+            Ask(delegate { return true; });
+            Thread.Sleep((int)(seconds * 1000));
+            return true;
+        }
+        if (verb == "until")
+        {
+            HoldUntil(cmd, delegate { GameObject go = FindActive(rest); return go != null && IsEnabled(go); });
+            return true;
+        }
+        if (verb == "scene")
+        {
+            HoldUntil(cmd, delegate { return Application.loadedLevelName == rest; });
+            return true;
+        }
+        return false;
+    }
+
+    static void HoldUntil(string cmd, Func<bool> test)
+    {
+        Stopwatch held = Stopwatch.StartNew();
+        while (!Ask(test))
+        {
+            if (held.Elapsed.TotalSeconds >= HoldLimit)
+            {
+                Console.WriteLine("[player] gave up on \"" + cmd + "\" after " + HoldLimit + " seconds");
+                return;
+            }
+            Thread.Sleep(50);
+        }
+    }
+
+    // Posts the test to the game as commands are posted, and waits for its answer
+    static bool Ask(Func<bool> test)
+    {
+        bool answer = false;
+        using (ManualResetEvent done = new ManualResetEvent(false))
+        {
+            EngineHost.Post(delegate
+            {
+                try { answer = test(); }
+                finally { done.Set(); }
+            });
+            done.WaitOne();
+        }
+        return answer;
     }
 
     static void Execute(string cmd)
@@ -78,35 +147,46 @@
         }
         else if (cmd.Length > 0)
         {
-            Console.WriteLine("[player] commands: click NAME [N] | show | quit");
+            Console.WriteLine("[player] commands: click NAME [N] | show | wait SECONDS (0 to " + HoldLimit + ") | until NAME [N] | scene NAME | quit");
         }
     }
 
     static void Click(string name)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = FindActive(name);
+        if (go == null)
+        {
+            Console.WriteLine("[player] no active object named " + name);
+            return;
+        }
+        if (!IsEnabled(go))
+        {
+            Console.WriteLine("[player] " + name + " is disabled");
+            return;
+        }
+        go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The object that click and until mean by "NAME [N]", or null
+    static GameObject FindActive(string name)
+    {
         int n;
         string[] parts = name.Split(' ');
         if (parts.Length == 2 && int.TryParse(parts[1], out n))
         {
-            // "click NAME N": the Nth active object of that name (the game gives its button clones one name)
+            // "NAME N": the Nth active object of that name (the game gives its button clones one name)
             List<GameObject> same = EngineHost.AllObjects().FindAll(delegate(GameObject o) { return o.activeInHierarchy && o.name == parts[0]; });
-            go = n < same.Count ? same[n] : null;
-        }
-        if (go == null)
-        {
-            Console.WriteLine("[player] no active object named " + name);
-            return;
-        }
+            return n >= 0 && n < same.Count ? same[n] : null;
+        }
+        return GameObject.Find(name);
+    }
+
+    static bool IsEnabled(GameObject go)
+    {
         UIButton button = go.GetComponent<UIButton>();
-        if (button != null && !button.isEnabled)
-        {
-            Console.WriteLine("[player] " + name + " is disabled");
-            return;
-        }
-        go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+        return button == null || button.isEnabled;
     }
 
     static void Show()
